The three external program buttons on the home menu follow the same rules, but those rules are written out separately for each button: once for the launch details, once for the caption and once for visibility. Changing one rule means making the same change three times, and a mix-up between button numbers would compile without complaint. We want each rule stated once, and each button's key and settings tied together in a single place. This is a restructuring only: captions, visibility, launch details, the handling of unknown keys and the existing public members must all stay as they are.

Three rules govern an external program button in this class. One turns a key into launch details, one gives the caption, and one decides whether the button shows. Each rule is spelled out three times with only the digit changing, so nine pieces of code carry three ideas. The launch details sit in a switch with three cases, the captions in three one-line methods, and visibility in three more one-line methods.

The cause is that nothing in the class represents a button. The link between ExternalApp2, CustomButton2Path, CustomButton2Name and ExternalButton2Checked exists only in the repeated digit. If someone types CustomButton1Path inside the visibility check of the second button, the compiler accepts it, because both settings have the same type. The result would be a button that shows or hides according to another button's path, and it would be easy to miss in review.

So I want a small private type that stands for one button and holds the three rules, plus a table with one row per button. A row names the key and says how to read the path, the name and the checkbox. The digits then meet in one place, where a wrong one stands out against its neighbours, and a change to a rule is made once for all three.

The main design question is what a row holds. The obvious choice is the values themselves, copied from settings when a button is looked up. I decide against that. Today the visibility check stops at the checkbox when it is not set, and the launch details never read the checkbox at all. A copy of all three values would read settings that the present code leaves alone, and a strict mock of the settings in a test could well object.

Instead each row holds small functions that take the settings and return one value. That keeps reading on demand, which matters because settings can change while the program runs. A caption changed in settings has to appear the next time the caption is asked for, exactly as it does now. It also means the table holds no state, so it can be static and shared by every instance of the model without one instance seeing another's settings.

I also consider building property names from the digit and reading them by reflection. That would be shorter, but a renamed setting would then fail at run time instead of at build time, and a search for uses of CustomButton3Name would no longer find this class. Lambdas keep the compiler's checking, which is much of the point of the exercise.

Lookup needs care because GetExternalAppButtonCommand takes an object. At present it casts the argument to string before the switch, so passing the number 5 throws InvalidCastException. I keep that cast as the first thing the method does. A null argument passes the cast, matches no case today and returns null; in the table it matches no row, and the method returns null as well. The same holds for an unknown key such as "ExternalApp4". String equality in the lookup is ordinal and case-sensitive, as the switch is.

Take the second button with the name "Mixer", the path C:\Tools\mixer.exe and its checkbox set. Today the key "ExternalApp2" gives an ExternalProcessInfo built from that path and that name, the caption is "Mixer" and the button is visible. With the table, the key finds the second row, which builds the same object with the arguments in the same order, returns "Mixer" as the caption and reports true for visibility.

Now clear the checkbox and leave the rest. The present expression gives false after reading only ExternalButton2Checked, and the shared rule gives false after the same single read, because the checkbox still comes first in the condition. With the checkbox set and an empty path, both read the checkbox, then the name, then the path, and both give false. I keep that order on purpose rather than tidying it.

The caption rule has an oddity that I leave alone. It compares the name with the empty string and returns one or the other, which looks redundant since an empty name would come back empty anyway. The one effect of the comparison is that a null name throws, and the comment above the first caption method says so. Returning the name directly would quietly turn that into a null caption. What does change is that the name is read once into a local, so the value that is tested is also the value that is returned.

The public surface has to stay put. HomeMenuViewModel calls the three caption methods and the three visibility methods by name, and passes a command parameter to GetExternalAppButtonCommand. Folding the six into two methods that take a key would read more neatly but would break those calls. They therefore remain virtual methods with the same signatures, each one delegating to its row, and anything that overrides them still can.

The three key constants stay too, and now serve both the table and the six methods. Those methods look up a constant that is always present in the table, so they need no check for a missing row; only the method that accepts a key from outside has to deal with one. The comment on that method speaks of matching no case, which stops being true once the switch is gone, so its wording has to follow. The other comments describe behaviour that survives, and they can stay.

For cost, a lookup walks at most three rows and calls one to three tiny functions. That is negligible for a menu that reads these values when it refreshes, so I see no reason for a dictionary, and an array keeps the rows in their natural order. It is worth being honest about the limits as well: a fourth button would still need its own settings, a constant and its two public methods, but the rules themselves would not have to be written again.

A test should pin down the pairing above all. I would give each button a distinct name and path, then check for every key that the launch details carry its own values and for every caption that it returns its own name. For visibility, each button deserves four cases: everything set, checkbox cleared, name empty and path empty, with the other two buttons in the opposite state so that a crossed digit shows up. Null, an unknown key and a non-string argument complete the set, along with one case that changes a name between two reads and expects the new caption.

@@ -45,6 +45,26 @@
         private const string ExternalApp2 = "ExternalApp2";
         private const string ExternalApp3 = "ExternalApp3";
 
+        /// <summary>
+        /// The one place that ties each key to its settings. Each row holds functions that read
+        /// the settings when called, so no setting value is kept here.
+        /// </summary>
+        private static readonly ExternalAppButton[] ExternalAppButtons =
+        {
+            new ExternalAppButton(ExternalApp1,
+                                  settings => settings.CustomButton1Path,
+                                  settings => settings.CustomButton1Name,
+                                  settings => settings.ExternalButton1Checked),
+            new ExternalAppButton(ExternalApp2,
+                                  settings => settings.CustomButton2Path,
+                                  settings => settings.CustomButton2Name,
+                                  settings => settings.ExternalButton2Checked),
+            new ExternalAppButton(ExternalApp3,
+                                  settings => settings.CustomButton3Path,
+                                  settings => settings.CustomButton3Name,
+                                  settings => settings.ExternalButton3Checked)
+        };
+
         #endregion
 
         #region Private Fields
@@ -269,24 +289,20 @@
 
         /// <summary>
         /// The argument is cast to string, so a non-string throws InvalidCastException. Null or an
-        /// unknown key matches no case and returns null.
+        /// unknown key matches no button and returns null.
         /// </summary>
         public virtual IExternalProcessInfo GetExternalAppButtonCommand(object whichExternalProcess)
         {
-            IExternalProcessInfo externalProcess = null;
-            switch ((string)whichExternalProcess)
-            {
-                case ExternalApp1:
-                    externalProcess = new ExternalProcessInfo(_settingsWrapper.CustomButton1Path, _settingsWrapper.CustomButton1Name);
-                    break;
-                case ExternalApp2:
-                    externalProcess = new ExternalProcessInfo(_settingsWrapper.CustomButton2Path, _settingsWrapper.CustomButton2Name);
-                    break;
-                case ExternalApp3:
-                    externalProcess = new ExternalProcessInfo(_settingsWrapper.CustomButton3Path, _settingsWrapper.CustomButton3Name);
-                    break;
-            }
-            return externalProcess;
+            ExternalAppButton button = FindExternalAppButton((string)whichExternalProcess);
+            return button == null ? null : button.CreateProcessInfo(_settingsWrapper);
+        }
+
+        /// <summary>
+        /// Returns null when no button has the key.
+        /// </summary>
+        private static ExternalAppButton FindExternalAppButton(string key)
+        {
+            return ExternalAppButtons.FirstOrDefault(button => button.Key == key);
         }
 
         /// <summary>
@@ -367,17 +383,17 @@
         /// </summary>
         public virtual string GetExternalApp1ButtonContent()
         {
-            return _settingsWrapper.CustomButton1Name.Equals(string.Empty) ? string.Empty : _settingsWrapper.CustomButton1Name;
+            return FindExternalAppButton(ExternalApp1).GetContent(_settingsWrapper);
         }
 
         public virtual string GetExternalApp2ButtonContent()
         {
-            return _settingsWrapper.CustomButton2Name.Equals(string.Empty) ? string.Empty : _settingsWrapper.CustomButton2Name;
+            return FindExternalAppButton(ExternalApp2).GetContent(_settingsWrapper);
         }
 
         public virtual string GetExternalApp3ButtonContent()
         {
-            return _settingsWrapper.CustomButton3Name.Equals(string.Empty) ? string.Empty : _settingsWrapper.CustomButton3Name;
+            return FindExternalAppButton(ExternalApp3).GetContent(_settingsWrapper);
         }
 
         /// <summary>
@@ -386,17 +402,17 @@
         /// </summary>
         public virtual bool IsExternalApp1ButtonVisible()
         {
-            return _settingsWrapper.ExternalButton1Checked && (!_settingsWrapper.CustomButton1Name.IsEmpty()) && (!_settingsWrapper.CustomButton1Path.IsEmpty());
+            return FindExternalAppButton(ExternalApp1).IsVisible(_settingsWrapper);
         }
 
         public virtual bool IsExternalApp2ButtonVisible()
         {
-            return _settingsWrapper.ExternalButton2Checked && (!_settingsWrapper.CustomButton2Name.IsEmpty()) && (!_settingsWrapper.CustomButton2Path.IsEmpty());
+            return FindExternalAppButton(ExternalApp2).IsVisible(_settingsWrapper);
         }
 
         public virtual bool IsExternalApp3ButtonVisible()
         {
-            return _settingsWrapper.ExternalButton3Checked && (!_settingsWrapper.CustomButton3Name.IsEmpty()) && (!_settingsWrapper.CustomButton3Path.IsEmpty());
+            return FindExternalAppButton(ExternalApp3).IsVisible(_settingsWrapper);
         }
 
         #endregion
@@ -408,5 +424,47 @@
         {
             return _settingsWrapper.CapsureSyncChecked;
         }
+
+        #region ExternalAppButton
+
+        /// <summary>
+        /// The rules shared by all external program buttons. The settings are passed in on each
+        /// call, and a rule reads only the ones it needs.
+        /// </summary>
+        private sealed class ExternalAppButton
+        {
+            private readonly Func<ISettingsWrapper, string> _getPath;
+            private readonly Func<ISettingsWrapper, string> _getName;
+            private readonly Func<ISettingsWrapper, bool> _isChecked;
+
+            public ExternalAppButton(string key, Func<ISettingsWrapper, string> getPath,
+                                     Func<ISettingsWrapper, string> getName, Func<ISettingsWrapper, bool> isChecked)
+            {
+                Key = key;
+                _getPath = getPath;
+                _getName = getName;
+                _isChecked = isChecked;
+            }
+
+            public string Key { get; private set; }
+
+            public IExternalProcessInfo CreateProcessInfo(ISettingsWrapper settings)
+            {
+                return new ExternalProcessInfo(_getPath(settings), _getName(settings));
+            }
+
+            public string GetContent(ISettingsWrapper settings)
+            {
+                string name = _getName(settings);
+                return name.Equals(string.Empty) ? string.Empty : name;
+            }
+
+            public bool IsVisible(ISettingsWrapper settings)
+            {
+                return _isChecked(settings) && (!_getName(settings).IsEmpty()) && (!_getPath(settings).IsEmpty());
+            }
+        }
+
+        #endregion
     }
 }
